A message snapshot records which button set it shows, and there is a separate list of results a click can give, but nothing connects the two. Code that receives an answer has to know for itself that a yes/no/cancel message cannot be answered with Abort, and in which order the answers belong to the buttons. Let a snapshot report the results its standard button set can lead to, in button order, and whether a particular result is among them. With no message, no buttons or custom buttons, it should report none. Stored fields and comparison must stay as they are.

The struct keeps two vocabularies side by side. ButtonsType says which set of buttons a message shows, and ResultType says what a click means. The names clearly belong together, yet nothing in the type says which results go with which set. A snapshot holds Buttons as a bare value, and anyone who wants the possible answers has to work them out again from the enum name.

That matters because answers do come back separately from the message. The remote page raises a warning with YesNoCancel, and its click handler takes a ResultType as a parameter. Nothing in the parameter's type stops Abort or Ignore from arriving for that message. Whether the handler should refuse such a value is its own decision, but the knowledge needed to decide belongs with the message, and today the message cannot give it.

Take a snapshot with HasMessage true and Buttons set to YesNoCancel. Under the present lines the most a caller can read is the value YesNoCancel. With the change, GetResults gives Yes, No, Cancel in that order, Offers with Yes is true, and Offers with Abort is false. For RetryCancel the list is Retry, Cancel, so Offers with OK is false even though OK is a perfectly valid ResultType.

I considered holding the results in another public list next to CustomButtons and CustomButtonDefaults. That would let a producer attach a result to each custom label, but it creates a second source of truth that can contradict Buttons. Snapshots probably also travel between processes or sit in a session, so a new field could alter what is written there. A property carries a similar risk with some serializers. Plain methods avoid both, and the results follow entirely from data the struct already has.

The mapping itself goes into one private static switch over ButtonsType, and the two public methods rest on it. Offers simply asks whether the list from GetResults contains the value, so the ordered view and the yes-or-no view cannot drift apart. A static dictionary would also work, but it would hand out shared lists unless each one were copied. The switch builds a new list per call, so a caller that sorts or trims its copy does not disturb the next one. The lists hold three items at most, so the cost is negligible.

Custom is the case that needs the most care. Such a message has labels, and a label says nothing about which ResultType it stands for. Guessing by position would be an invention: the first of two labels might mean Yes, OK or something else. I therefore return an empty list for Custom. The consequence is that Offers is false for every result on such a message, which a careless caller could read as a refusal. The remote info command does set Buttons to Custom, so this is a real situation, and the comment on Offers tells callers to check for Custom first.

The opposite mix exists as well. The remote page fills CustomButtons with delete, rescan and cancel labels on a message whose Buttons starts as YesNoCancel. There the labels are only wording over a standard set, and the useful answer is still Yes, No, Cancel. So GetResults looks at Buttons alone and ignores the labels. It also does not shorten the list when there are fewer labels than results, because it has no way of telling which result was dropped; the comment states that labels are not consulted.

The remaining empty cases are simpler. A snapshot without a message cannot be answered, whatever Buttons happens to hold, so HasMessage is tested before the mapping. With HasMessage false and Buttons equal to YesNo, the result is an empty list and not Yes, No. None shows no buttons and falls to the default branch together with Custom, as does any number cast to ButtonsType that matches no member. Returning an empty list and never null lets callers loop over it or search it without a further check.

Existing callers are unaffected. The enum members keep their names and order, the fields are the same, and object initialisers compile as they do now. The equality operators keep comparing contents through the typed Equals, and since the results are worked out on request they add nothing to compare. The opening comment describes what a snapshot holds, so it gains a sentence saying that this information is derived. Short summaries on the two enums point a reader from one to the other.

A test should pin the exact ordered list for each of the six standard sets, since a swapped pair such as No, Yes would otherwise go unnoticed by Offers. It should also check that None, Custom and a snapshot with HasMessage false give an empty list, that YesNoCancel with labels filled in still gives Yes, No, Cancel, and that changing a returned list leaves the next call's list intact.

@@ -2,7 +2,9 @@
  * Holds one snapshot of a message: whether one is present, its title, text sections, icon, button
  * set and, for custom buttons, their labels and default flags. Value equality lets two snapshots
  * be compared field by field, and the lists are compared item by item. Because it is a struct, a
- * copy shares the same list objects rather than copying their items.
+ * copy shares the same list objects rather than copying their items. A snapshot can also say
+ * which results its button set leads to; that is worked out on request and is not a field, so it
+ * plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
             Error
         }
 
+        /// <summary>
+        /// The button set of a message. The name of a standard set lists its buttons in order. None
+        /// has no buttons, and Custom stands for buttons that are known only by their labels.
+        /// </summary>
         public enum ButtonsType
         {
             None,
@@ -31,6 +37,10 @@
             Custom,
         }
 
+        /// <summary>
+        /// The answer a standard button gives. Which of these a message can lead to depends on its
+        /// ButtonsType; see GetResults.
+        /// </summary>
         public enum ResultType
         {
             OK,
@@ -49,6 +59,26 @@
         public ButtonsType Buttons;
         public List<string> CustomButtons;
         public List<bool> CustomButtonDefaults;
+
+        /// <summary>
+        /// Lists the results this message can be answered with, in the order of its button set. The
+        /// list is empty when there is no message, and for None and Custom. Labels in CustomButtons
+        /// are not consulted, since they carry no result of their own. Each call returns a new
+        /// list, so the caller may change it.
+        /// </summary>
+        public List<ResultType> GetResults()
+        {
+            return HasMessage ? ResultsOf(Buttons) : new List<ResultType>();
+        }
+
+        /// <summary>
+        /// Tells whether a button of this message gives the result. This is false for every result
+        /// when Buttons is Custom, so check for Custom first where such messages can occur.
+        /// </summary>
+        public bool Offers(ResultType result)
+        {
+            return GetResults().Contains(result);
+        }
 
         /// <summary>
         /// A null list equals only another null list, so null and an empty list differ. Non-null
@@ -100,5 +130,30 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// The one place that ties each standard button set to its results. Sets without known
+        /// results give an empty list, never null.
+        /// </summary>
+        private static List<ResultType> ResultsOf(ButtonsType buttons)
+        {
+            switch (buttons)
+            {
+                case ButtonsType.OK:
+                    return new List<ResultType> { ResultType.OK };
+                case ButtonsType.OKCancel:
+                    return new List<ResultType> { ResultType.OK, ResultType.Cancel };
+                case ButtonsType.AbortRetryIgnore:
+                    return new List<ResultType> { ResultType.Abort, ResultType.Retry, ResultType.Ignore };
+                case ButtonsType.YesNoCancel:
+                    return new List<ResultType> { ResultType.Yes, ResultType.No, ResultType.Cancel };
+                case ButtonsType.YesNo:
+                    return new List<ResultType> { ResultType.Yes, ResultType.No };
+                case ButtonsType.RetryCancel:
+                    return new List<ResultType> { ResultType.Retry, ResultType.Cancel };
+                default:
+                    return new List<ResultType>();
+            }
+        }
     }
 }
